A handler instance that implements the handler interface for more than one event type is not kept to the event type it is added for. Adding it for one event also makes it run for the others. Adding it for two events makes it run twice for each, and clearing one event's handlers silently drops it from the other.

A handler should run only for the event types it is explicitly added for, once per time it is added, and clearing one event type should leave its registrations for other types alone. Handlers for a single event type should behave as now, in the same order.

The type argument on `AddHandler<T>` is lost as soon as the call returns. The instance overload puts the bare handler in `Handlers`, a list of plain objects, and `GetHandlers<T>` later reconstructs the link by asking each object whether it is an `IDomainEventHandler<T>`. That question is about what the object can do, not about what somebody asked it to do. For a handler with one interface the two answers coincide, which is why the design looks fine at first. For a handler with two they do not.

Take a handler `h` that implements the interface for `OrderPlaced` and `OrderCancelled`, added once for each. Today `Handlers` is `[h, h]`. `GetHandlers<OrderPlaced>` tests both entries, both pass, and it yields `h` twice, so a dispatch that walks that result runs the same code twice for one event. Had `h` been added only for `OrderPlaced`, `GetHandlers<OrderCancelled>` would still yield it once, although nobody registered it there.

Clearing has the mirror problem. `ClearHandlers<OrderPlaced>` copies the matches, which are `h` and `h`, and removes each from the shared list, leaving it empty. The `OrderCancelled` registration disappears with no sign that anything went wrong. With a handler that does both jobs, a caller cannot reset one event without losing the other.

The fix is to keep the event type next to the handler when it is added. Each `AddHandler` overload stores a small `Registration` holding `typeof(T)` and the handler, and matching compares that recorded type. In the example the list then holds one registration for `OrderPlaced` and one for `OrderCancelled`. `GetHandlers<OrderPlaced>` yields `h` once, and `ClearHandlers<OrderPlaced>` removes the first entry and leaves the second, so `OrderCancelled` still reaches `h`.

The obvious alternative is a dictionary from event type to a list of handlers. I decide against it because `Handlers` is a protected field of type `IList<Object>`, and a derived class may add to it directly. Changing its type breaks such a class at compile time, and a second collection beside it would have to be kept in step. Refusing to add the same instance twice is no answer either: it hides the double call but still runs the handler for events it was never added for, and it makes clearing no better.

Keeping the field means an entry may still be a bare handler that a derived class puts there. Such an entry names no event type, so `HandlerFor<T>` falls back to the interface check for it, which is the present rule. The part that does change for derived classes is reading: an entry that comes from `AddHandler` is now a `Registration`, so code that casts entries of `Handlers` itself stops matching them and should go through `GetHandlers<T>`, which still returns the handler itself. I need to check whether any derived class does this.

`ClearHandlers<T>` can no longer remove by handler, since the list holds the registration and not the handler inside it. It walks the list by index from the end and removes every entry for which `HandlerFor<T>` finds a handler. Going backwards keeps the remaining indexes valid without a copy. One consequence is that it no longer consults an overridden `GetHandlers<T>`; it decides from the stored entries alone. That seems right for a method that empties the list, but it is worth knowing for anyone who overrides the lookup.

Order and laziness hold. `GetHandlers<T>` still walks `Handlers` front to back and still produces its results on demand, now through `Select` and `Where`. A null handler instance is skipped today because null fails the type test; in the new form the registration yields null and is filtered out, so it stays harmless. Adding the same handler twice for the same event still runs it twice, because those are two explicit registrations. The repository tests call `ClearHandlers<ContentInvalidated>()` on a dispatcher of this class; that call keeps its signature and still clears whatever is added for that event.

The one caller who could be surprised is someone who adds a multi-event handler once and relies on it receiving everything. They now have to add it for each type, which is what the type argument already suggests. Tests should use a handler for two events: added for both, it runs once per dispatch; added for one, it stays silent for the other; after clearing one type, it still receives the other. A further case should put a bare handler in `Handlers` from a derived class and confirm it is still found and cleared by interface.

@@ -10,8 +10,9 @@
     public class DefaultEventDispatcher : IEventDispatcher
     {
         /// <summary>
-        /// Holds handlers of every event type together; GetHandlers filters by type at dispatch
-        /// time.
+        /// Holds handlers of every event type together. Handlers added through AddHandler are held
+        /// as a <see cref="Registration"/> naming their event type; a bare handler put here by a
+        /// derived class is matched by the interfaces it implements.
         /// </summary>
         protected readonly IList<Object> Handlers = new List<Object>();
 
@@ -33,7 +34,7 @@
         /// </summary>
         public virtual void AddHandler<T>(Action<EventContext<T>> handler) where T : IDomainEvent
         {
-            Handlers.Add(new ActionDomainEventHandler<T>(handler));
+            Handlers.Add(new Registration(typeof(T), new ActionDomainEventHandler<T>(handler)));
         }
 
         /// <summary>
@@ -41,7 +42,9 @@
         /// </summary>
         public virtual void AddHandler<T>(IDomainEventHandler<T> handler) where T : IDomainEvent
         {
-            Handlers.Add(handler);
+            // Recorded with its event type, because one instance may implement the handler interface
+            // for several events and should only run for those it was added for.
+            Handlers.Add(new Registration(typeof(T), handler));
         }
 
         /// <summary>
@@ -58,9 +61,10 @@
         /// </summary>
         public virtual void ClearHandlers<T>() where T : IDomainEvent
         {
-            // Copied to an array because removing while enumerating the live list would throw.
-            foreach (var handler in GetHandlers<T>().ToArray())
-                Handlers.Remove(handler);
+            // Walked backwards by index so that removing an entry does not shift those still to visit.
+            for (var i = Handlers.Count - 1; i >= 0; i--)
+                if (HandlerFor<T>(Handlers[i]) != null)
+                    Handlers.RemoveAt(i);
         }
 
         /// <summary>
@@ -68,10 +72,37 @@
         /// </summary>
         protected virtual IEnumerable<IDomainEventHandler<T>> GetHandlers<T>() where T : IDomainEvent
         {
-            // Matches by interface type, so handlers are run in registration order.
-            foreach (object handler in Handlers)
-                if (handler is IDomainEventHandler<T>)
-                    yield return (IDomainEventHandler<T>)handler;
+            // The list is walked front to back, so handlers are run in registration order.
+            return Handlers.Select(entry => HandlerFor<T>(entry)).Where(handler => handler != null);
+        }
+
+        /// <summary>
+        /// Gets the handler held by an entry of the handler list, or null when the entry is not for
+        /// this type of event.
+        /// </summary>
+        private static IDomainEventHandler<T> HandlerFor<T>(object entry) where T : IDomainEvent
+        {
+            var registration = entry as Registration;
+            // A bare handler names no event type, so it is matched by interface.
+            if (registration == null)
+                return entry as IDomainEventHandler<T>;
+
+            return registration.EventType == typeof(T) ? (IDomainEventHandler<T>)registration.Handler : null;
+        }
+
+        /// <summary>
+        /// A handler together with the event type it was added for.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Type EventType;
+            public readonly object Handler;
+
+            public Registration(Type eventType, object handler)
+            {
+                EventType = eventType;
+                Handler = handler;
+            }
         }
     }
 }
